The butterfly and figure-of-eight conversions each carry their own copy of the same work: multiplying up how many variants there are, working out which loop ordering a variant index stands for, and cloning a loop's controls with running numbers. The copies are worded differently, and only one explains the decoding, so a correction to one can easily miss the other and the two layouts would drift apart. Please have both conversions share this logic. It is a pure cleanup: variant names, their order, the control sequences, and the numbers and published numbers must all stay exactly as they are.

Both public conversions solve the same problem once they have found their loops. They have several groups of snippets, every group has a set of orderings, and each variant index has to be turned into one ordering per group. After that the chosen snippets are cloned into the new variant with consecutive numbers. The two methods do this separately, and that is the duplication I want to remove.

The first copy is the product. The butterfly side fills `snippetCollections`, then walks it to build `permutationCollections` and multiplies `totalCombinations` by the length of the permutations it has just added. The figure-of-eight side calls `CalculatePermutations` on each pair and multiplies by `pair.Permutations.Length`. Both are the same calculation over differently shaped holders.

The second copy is the decoding, which is the part most worth having once. Each method starts `interPerms` at 1, multiplies in the factorial of the snippet count of every later group, divides `variantIndex` by that, and takes the remainder by the number of orderings in the current group. Only the butterfly copy has a comment saying this is a mixed-radix number. Someone reading the other method has to work it out again.

The third copy is the renumbering of cloned snippets. Both inner loops raise `newNumber`, raise `newPublishedNumber` only when it is not null, clone the control and assign both values. The only real difference is that the butterfly wraps this in a loop over all snippets of the ordering, while the figure-of-eight places one snippet per visit of the pair's start.

What keeps the copies apart is mostly the shape of the data. One side has a list of `Permutations` objects plus a parallel list of snippets, the other has pairs that expose both. If each method first reduces its groups to a list of ordering arrays, the product and the decoding need nothing else. So `permutationCollections` becomes a `List<CourseControl[][][]>` in both methods, and three private helpers work from it: `CountCombinations`, `SelectOrdering` and `CloneSnippet`.

On the butterfly side this makes `snippetCollections` unnecessary. The snippets of a centre control go straight into `Permutations`, and the array from `getPermutations` is stored. At present that method is called once for the product and twice more at every centre control of every variant. Storing its result is what `CalculatePermutations` on the pair presumably does already, so I do not expect a difference in content, only fewer calls. I keep the name `permutationCollections`, because the index into it still means the same thing: one entry per centre control, in the same order.

I considered going further and merging the two methods into one that takes a list of groups. I decide against it, because they consume an ordering differently. The butterfly places all snippets at once and then skips to the last visit of the centre control, while the figure-of-eight takes one snippet through `snippetIndexes[section]` and skips to just before the pair's end control. A merged loop would need a switch for each of these, and it would be harder to read than two loops with shared helpers.

Making the butterfly use `CentralControlMasterPair` is the other option the code suggests. A centre control has no separate start and end, though, so it would mean passing the same master twice and leaning on a class that describes something else. A plain list of arrays is enough. The pair keeps its own members, and the figure-of-eight simply collects `pair.Permutations` after calling `CalculatePermutations`, which still has to come first.

One detail needs care. The divisor uses `CommonFunctions.Factorial` of a snippet count, whereas the remainder uses the actual number of orderings. It is tempting to use the ordering count for both, and the two are probably always equal, but that depends on how `Permutations` behaves, and a cleanup should not rest on it. `SelectOrdering` therefore keeps the factorial. It reads the snippet count from the first ordering of the group, since every ordering contains all snippets of that group.

Reading the first ordering means a group must have at least one. For the butterfly, a centre control should only qualify when it closes at least two loops, and a pair with fewer than two snippets is probably dropped before the orderings are collected, so neither list should contain an empty group. When there are no groups at all, `CountCombinations` returns 1, as the present products do. The variant loop starts at 1 and runs while the index is below the total, so nothing is built.

Take two centres with 2 and 3 snippets as an example. The present butterfly lines multiply 2 by 6 and get 12, so the indexes run from 1 to 11. For `variantIndex` 7 the first centre has a divisor of 6 and takes (7 / 6) % 2 = 1, and the second has a divisor of 1 and takes 7 % 6 = 1. `CountCombinations` gives the same 12, and `SelectOrdering` goes through the same divisions and returns ordering 1 for both. Two figure-of-eight pairs with those snippet counts decode identically.

For the numbering, suppose a centre control has number 3 and published number 3, and the chosen ordering holds two snippets of two controls each. Today the clones become 4, 5, 6 and 7 in both fields. `CloneSnippet` takes both counters by `ref`, so the second snippet continues from 5 and the result is again 4 to 7. If the published number is null, the numbers still run from 4 to 7 and every clone gets a null published number. The `ref` parameters matter for the figure-of-eight as well, because its counters are declared outside the control loop and have to carry the advanced values forward.

The public methods keep their names and signatures. The course variant view calls `AddButterflyVariants` and `AddFigureOf8Variants` with just a course, and those calls compile and behave as before. The helpers are private, so nothing else can come to depend on them. I move the worked decoding example into `SelectOrdering` and phrase it in terms of groups, since it now covers both layouts.

A test should pin the output and not the helpers. For the butterfly I would use a course with two centre controls of unequal loop counts, so that swapping the order of the groups would show, and compare each variant's name, control sequence, numbers and published numbers. For the figure-of-eight, two pairs with different snippet counts do the same job. Each case should run once with published numbers set and once with them null, and a course without any repeated control should still end up with its single variant.

@@ -45,8 +45,8 @@
                     centrumControlMasters.Add(controlId, counterDict[controlId]);
             }
 
-            //store for each Centrum control the sections (snippets)
-            List<CourseControl[][]> snippetCollections = new List<CourseControl[][]>();
+            //store for each Centrum control all orderings of its sections (snippets)
+            List<CourseControl[][][]> permutationCollections = new List<CourseControl[][][]>();
             foreach (Guid controlId in centrumControlMasters.Keys)
             {
                 List<CourseControl[]> snippets = new List<CourseControl[]>();
@@ -66,18 +66,10 @@
                         act = new List<CourseControl>();
                     }
                 }
-                snippetCollections.Add(snippets.ToArray());
-            }
-
-            // The product of the ordering counts of all centre controls; two centres with 2 and 3
-            // snippets give 2 * 6 = 12.
-            int totalCombinations = 1;
-            List<Permutations<CourseControl[]>> permutationCollections = new List<Permutations<CourseControl[]>>();
-            foreach (CourseControl[][] snippets in snippetCollections)
-            {
-                permutationCollections.Add(new Permutations<CourseControl[]>(snippets));
-                totalCombinations *= permutationCollections[permutationCollections.Count - 1].getPermutations().Length;
-            }
+                permutationCollections.Add(new Permutations<CourseControl[]>(snippets.ToArray()).getPermutations());
+            }
+
+            int totalCombinations = CountCombinations(permutationCollections);
 
             // Index 0 is not built here. The existing variant keeps the name "1", and each new one
             // is named variantIndex + 1.
@@ -94,14 +86,7 @@
                     if (centrumControlMasters.ContainsKey(controls[controlIndex].ControlMaster.ID))
                     {
                         Guid controlId = controls[controlIndex].ControlMaster.ID;
-                        int interPerms = 1;
-                        // Decodes variantIndex as a mixed-radix number in which later centres vary
-                        // fastest. With factorials 2 and 6 and variantIndex 7, the first centre
-                        // takes (7 / 6) % 2 = 1 and the second takes (7 / 1) % 6 = 1.
-                        for (int permVari = permutationIndex + 1; permVari < snippetCollections.Count; permVari++)
-                            interPerms *= CommonFunctions.Factorial(snippetCollections[permVari].Length);
-                        int permutationForControl = (variantIndex / interPerms) % permutationCollections[permutationIndex].getPermutations().Length;
-                        CourseControl[][] snippets = permutationCollections[permutationIndex].getPermutations()[permutationForControl];
+                        CourseControl[][] snippets = SelectOrdering(permutationCollections, permutationIndex, variantIndex);
                         
                         // Snippet controls are numbered one after another, continuing from the
                         // first visit's number. The published number advances only when it is
@@ -109,17 +94,7 @@
                         int newNumber = controls[controlIndex].Number;
                         int? newPublishedNumber = controls[controlIndex].PublishedNumber;
                         foreach (CourseControl[] snippet in snippets)
-                        {
-                            foreach (CourseControl control in snippet)
-                            {
-                                newNumber++;
-                                if (newPublishedNumber != null)
-                                    newPublishedNumber++;
-                                CourseControl newControl = CourseControl.Clone(va, control);
-                                newControl.Number = newNumber;
-                                newControl.PublishedNumber = newPublishedNumber;
-                            }
-                        }
+                            CloneSnippet(va, snippet, ref newNumber, ref newPublishedNumber);
                         
                         //skip all controls of control maser id at the end
                         int dbl = 1;
@@ -223,15 +198,16 @@
                     centrumPairs.Remove(pair);
             }
 
-            //calculate total combinations
-            int totalCombinations = 1;
+            //collect the orderings of every pair and calculate total combinations
+            List<CourseControl[][][]> permutationCollections = new List<CourseControl[][][]>();
             foreach (CentralControlMasterPair pair in centrumPairs)
             {
                 // Permutations stays null until CalculatePermutations runs, so it must be called
                 // before the property is read below.
                 pair.CalculatePermutations();
-                totalCombinations *= pair.Permutations.Length;
-            }
+                permutationCollections.Add(pair.Permutations);
+            }
+            int totalCombinations = CountCombinations(permutationCollections);
 
             for (int variantIndex = 1; variantIndex < totalCombinations; variantIndex++)
             {
@@ -279,23 +255,10 @@
                     }
                     if (section >= 0)
                     {
-                        int interPerms = 1;
-                        for (int permVari = section + 1; permVari < centrumPairs.Count; permVari++)
-                            interPerms *= CommonFunctions.Factorial(centrumPairs[permVari].Snippets.Length);
-                        int permutationForControl = (variantIndex / interPerms) % centrumPairs[section].Permutations.Length;
                         // The k-th visit of a pair's start takes the k-th snippet of the chosen
                         // ordering, so each loop is used once per variant.
-                        CourseControl[] snippet = centrumPairs[section].Permutations[permutationForControl][snippetIndexes[section]];
-
-                        foreach (CourseControl control in snippet)
-                        {
-                            newNumber++;
-                            if (newPublishedNumber != null)
-                                newPublishedNumber++;
-                            CourseControl newSnippetControl = CourseControl.Clone(va, control);
-                            newSnippetControl.Number = newNumber;
-                            newSnippetControl.PublishedNumber = newPublishedNumber;
-                        }
+                        CourseControl[] snippet = SelectOrdering(permutationCollections, section, variantIndex)[snippetIndexes[section]];
+                        CloneSnippet(va, snippet, ref newNumber, ref newPublishedNumber);
 
                         // The skip stops just before the pair's end control, which the next
                         // iteration clones normally.
@@ -307,6 +270,55 @@
                             i++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the product of the ordering counts of all groups; two groups with 2 and 3
+        /// snippets give 2 * 6 = 12. Without any group the result is 1.
+        /// </summary>
+        private static int CountCombinations(List<CourseControl[][][]> permutationCollections)
+        {
+            int totalCombinations = 1;
+            foreach (CourseControl[][][] permutations in permutationCollections)
+                totalCombinations *= permutations.Length;
+            return totalCombinations;
+        }
+
+        /// <summary>
+        /// Returns the ordering of snippets that the given variant uses for one group.
+        /// </summary>
+        private static CourseControl[][] SelectOrdering(List<CourseControl[][][]> permutationCollections, int groupIndex, int variantIndex)
+        {
+            // Decodes variantIndex as a mixed-radix number in which later groups vary fastest.
+            // With factorials 2 and 6 and variantIndex 7, the first group takes (7 / 6) % 2 = 1
+            // and the second takes (7 / 1) % 6 = 1.
+            int interPerms = 1;
+            for (int permVari = groupIndex + 1; permVari < permutationCollections.Count; permVari++)
+            {
+                // Every ordering holds all snippets of its group, so the first one gives their
+                // count.
+                interPerms *= CommonFunctions.Factorial(permutationCollections[permVari][0].Length);
+            }
+            CourseControl[][][] permutations = permutationCollections[groupIndex];
+            return permutations[(variantIndex / interPerms) % permutations.Length];
+        }
+
+        /// <summary>
+        /// Clones the controls of a snippet into the variant and numbers them one after another.
+        /// Both counters hold the last used number on entry and on return.
+        /// </summary>
+        private static void CloneSnippet(CourseVariant va, CourseControl[] snippet, ref int number, ref int? publishedNumber)
+        {
+            foreach (CourseControl control in snippet)
+            {
+                number++;
+                // The published number advances only when it is already set.
+                if (publishedNumber != null)
+                    publishedNumber++;
+                CourseControl newControl = CourseControl.Clone(va, control);
+                newControl.Number = number;
+                newControl.PublishedNumber = publishedNumber;
             }
         }
 
